The rule that suggests making methods and nested classes static gives wrong advice when code is nested more than one level deep. A nested class can be reported even though a class inside it uses an outer instance, and so can a method whose anonymous class does. Applying the autofix then breaks compilation. Such declarations should no longer be reported. If the accessed member belongs to none of the surrounding classes, staying silent is acceptable.

`checkAccess` records evidence that a declaration needs an instance, and `analyzeClass` and `analyzeMethod` report whatever carries no marker. The class marking applies to a single `cls`, the class that directly surrounds the expression, and the header describes the method marking the same way: one enclosing method. An access to an outer instance, however, goes through every class between the expression and the owner of the member, and through any method whose body holds one of those classes. Those outer declarations stay unmarked, so they look like valid candidates.

Take class `A` with an instance field `x`, a nested class `B`, and inside `B` a nested class `C` whose method `f` returns `x`. Today `C` gets `outerAccessFlag` and `B` gets nothing, so `B` can be reported as able to be static, although `C` then loses its path to `A`. With the new loop the owner is `A`. The walk starts at `C`, moves to `B` and marks it, then moves to `A` and stops without marking it. In the second example, method `m` of a top-level class creates an anonymous class whose `run` calls the instance method `tick`. Today only `run` is marked. The new loop finds that the anonymous class's parent is not an `AptClass`, takes the method around that parent, and marks `m`.

I keep the existing check on the innermost class as it is and continue outward from there, so every marker set today is still set. The walk goes through `getParent`, which the condition already uses, because I am not sure whether `getDeclaringClass` on a class returns that class or the one around it. For the same reason, when the accessed declaration is itself a class, as for a `this` expression, I treat that class as the owner. A `this` inside an anonymous class therefore does not mark the method around it.

The alternative is to walk outward only when the owner is known to be a surrounding class. That would miss members that an outer class inherits, and it would miss the creation of a sibling inner class, whose constructor belongs to a class that surrounds nothing. In both cases the wrong report would remain. The cost of my choice is that a member inherited by the anonymous class itself also marks the method around it, so some valid suggestions disappear. With an autofix attached, a missed suggestion is cheaper than broken code. A static class ends the walk, since it has no enclosing instance to pass on.

Tests should pin down both examples, plus a `this` inside an anonymous class leaving the surrounding method reportable. They should also confirm that nested bodies are visited before the outer declarations are analyzed, which the header comment requires. The header comment itself has to describe the outward walk.

@@ -3,7 +3,9 @@
  * autofix that changes their modifiers. The four visit callbacks run over expressions and go
  * through checkAccess. checkAccess attaches a shared marker to the enclosing method when it
  * reaches an instance member, and to an enclosing nested class when it reaches a declaration of
- * another class. Later, analyzeClass and analyzeMethod report declarations that carry no marker.
+ * another class. It then works outward and marks the surrounding methods and nested classes too,
+ * until it gets to the class that owns the declaration.
+ * Later, analyzeClass and analyzeMethod report declarations that carry no marker.
  * Because of this, the analyze methods only give meaningful results once the visits have covered
  * the declarations' bodies. Otherwise every candidate would be reported.
  */
@@ -112,6 +114,29 @@
 			// at most once per class.
 			if (cls != null && ((AptObject)decl).getDeclaringClass() != cls && ((AptObject)cls).getParent() is AptClass && ((AptDeclaration)cls).getAuditData(java.lang.Class.FromType(typeof(OuterClassAccess))) == null) 
 				((AptDeclaration)cls).setAuditData(outerAccessFlag);
+			// An outer instance is reached through every class in between, so the walk goes on
+			// until it gets to the class that owns the declaration, or to a static class, which
+			// has no enclosing instance. An owner that is not a surrounding class, such as a
+			// superclass, is never met, and then everything on the way out is marked.
+			AptClass owner = decl is AptClass ? (AptClass)decl : ((AptObject)decl).getDeclaringClass();
+			while (cls != null && cls != owner && !((AptDeclaration)cls).isStatic()) 
+			{
+				AptObject parent = (AptObject)((AptObject)cls).getParent();
+				if (parent == null) 
+					return;
+				if (parent is AptClass) 
+					cls = (AptClass)parent;
+				else 
+				{
+					// A local or anonymous class gets its outer instance from the method around it.
+					AptMethod enclosing = parent.getDeclaringMethod();
+					if (enclosing != null) 
+						((AptDeclaration)enclosing).setAuditData(nonStaticAccessFlag);
+					cls = parent.getDeclaringClass();
+				}
+				if (cls != null && cls != owner && ((AptObject)cls).getParent() is AptClass && ((AptDeclaration)cls).getAuditData(java.lang.Class.FromType(typeof(OuterClassAccess))) == null) 
+					((AptDeclaration)cls).setAuditData(outerAccessFlag);
+			}
 		}
 		
 		/**
